Interaction is hard-wired to Return and Space, so a scene cannot offer a different or extra key (for example E, or a gamepad button mapped to a KeyCode) without changing code. The interaction keys should be settable per player object in the Inspector, with today's keys as the default.

Right now Update starts an interaction only when `Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)` is true. It then checks `isDisabled` and calls TryInteract. The keys live only in that expression. A designer who wants E to talk to characters, or who wants to drop Space because it clashes with something else, has to edit the script. Every other tunable on this component is a public field the Inspector exposes: the canvas, the player name, the lists.

I'll add a public `KeyCode[] interactKeys` next to `isDisabled`, initialised to Return and Space. Update will loop over it with `Input.GetKeyDown` and set a local flag if any listed key went down this frame. The `isDisabled` guard and the call to TryInteract stay exactly as they are, so SceneLoader's transition lock still blocks a second load. I considered a single extra KeyCode field, but an array covers both replacing and adding keys. It also keeps the default identical, with no special case for "no extra key". An Input Manager axis would also work. But this file already reads raw KeyCodes for Escape and Tab, and an axis would need project settings outside this script.

With the defaults, pressing Return or Space gives the same result as before: interaction starts unless `isDisabled` is set. Pressing E does nothing today. If the Inspector list is set to Return, Space and E, E also reaches TryInteract. That means it runs `sceneDialogue` through `diagUI.Interact`, or falls back to `sceneLoader.LoadNewScenario()`. Objects already saved in scenes have no serialized value for the new field, so Unity should fall back to the initializer and keep Return and Space. That still needs a check on the existing scenes. An empty array means no key starts interaction, which is a legitimate way to switch it off. If two listed keys go down in the same frame, the flag makes sure TryInteract still runs only once.

A test should pin down three things. The default array holds exactly Return and Space. A key outside the array does not trigger interaction. A listed key is still ignored while `isDisabled` is true. Escape, Tab and the mouse-click cursor toggle are separate checks in Update and keep behaving as they do now.

@@ -19,6 +19,9 @@
     public string playerName = "VIDE User";
 
     public bool isDisabled = false;
+
+    // Keys that start interaction; editable in the Inspector. Defaults are Return and Space.
+    public KeyCode[] interactKeys = { KeyCode.Return, KeyCode.Space };
 
     public List<string> items = new List<string>();
     public List<string> itemInventory = new List<string>();
@@ -65,7 +68,15 @@
             instructional.gameObject.SetActive(false);
         }
 
-        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+        bool interactPressed = false;
+        foreach (KeyCode key in interactKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                interactPressed = true;
+            }
+        }
+        if (interactPressed)
         {
             // Blocked while SceneLoader's transition runs, so a key press cannot start a second
             // load.
